Several inventory tests claim that stock is left alone without ever checking it. The test named for a direct shipment leaving stock alone has no stock row at all, so nothing it does could show stock moving. Refused issues, whether over-quantity or missing serial numbers, are only checked for failing, not for leaving the quantity on hand unchanged. One test reloads a stock row without checking that the load worked. A broken stock update could pass all of these. Each test should read back the stored on-hand quantity after every attempt that should, or should not, move it.

The tests cover issues and receipts, and the quantity on hand is the main thing those operations are meant to change. Only two tests read that quantity back. IssueTakesFromStockAndCostsAtAverage builds a fresh StockInformation, sets its key, asserts that LoadByKey succeeds and compares QuantityOnHand with 2. IssueBeyondStockFailsUnlessNegativeStockAllowed does the same, except it calls again.LoadByKey() and drops the result. Every other claim about stock is made only in comments.

The gaps are concrete. In IssueBeyondStockFailsUnlessNegativeStockAllowed the first issue of 4 against 1 on hand is asserted to have failed, and nothing more. An AddIssue(false) that reports a failure but has already written the new quantity would pass. The later check would then see the second draw on top of the first and fail, but for the wrong reason, and only because the allowed issue happens to follow. In SerializedPartNeedsOneSerialNumberPerUnit there is no stock check of any kind. Two refused issues and one overridden issue run against 9 on hand, and the test would pass whether the final quantity is 9, 7, 5 or 3.

DirectShipmentLeavesStockAlone is the clearest case. Its comment says stock is not touched, but the part it creates with m_Db.Add(new PartCatalog { ... }) never gets a StockInformation row. A receipt or issue that wrongly looked for a stock row and changed it would find none. So the test cannot fail on the very thing its name promises. The unchecked LoadByKey in the over-quantity test is the same weakness at a smaller scale. If the load fails or finds nothing, QuantityOnHand on the fresh object is probably just its default, and the assertion reports a wrong number instead of a failed load.

I want one way to read a stock row back, used everywhere a quantity is asserted. A private helper next to Stock and Issue, called OnHand, takes an IStockInformation and builds a new StockInformation with that key. It calls LoadByKey and asserts r.IsSuccess && !r.IsNoDataFound, passing r.Description as the message, then returns QuantityOnHand. The success-and-found condition follows what PartEnteredForANewIssueNamesItsStockRow already asserts after LoadByID, so a load that succeeds but finds no row also fails the test. The return type is double, since Stock assigns a double to QuantityOnHand.

I considered checking stock on the StockInformation objects the tests already hold. That would only show what the object in memory says, not what was stored, which is the whole point. Reloading by key, as the existing tests do, is the right check. A helper rather than five more copies of the three-line reload also means the unchecked load in the over-quantity test cannot come back.

With the helper, IssueTakesFromStockAndCostsAtAverage keeps its meaning. The reload and Assert.True(again.LoadByKey().IsSuccess) become Assert.Equal(2, OnHand(stock)). The load is still asserted, now also against no data being found, and the comment about 5 − 3 = 2 stays. Nothing is loosened.

In the over-quantity test, right after the refused issue, I assert that OnHand(stock) is 1. The allowed issue then goes through with true, and the final check becomes Assert.Equal(-3, OnHand(stock)), which now also fails loudly if the row cannot be read. For example, take a broken AddIssue(false) that subtracts and then reports failure. Today the test fails only at the last line, expecting -3 and reading -7. With the new check it fails at once, expecting 1 and reading -3, right at the refused issue. A correct implementation reads 1 and then -3 and passes both.

In the serialized test I check after both refused attempts that all 9 are still on hand. After the override is tracked I check that 9 − 2 = 7 remain. That pins down two separate things. The missing-serials refusal and the wrong-count refusal leave no trace, and OverrideSerial really issues the two units instead of merely reporting success.

DirectShipmentLeavesStockAlone needs a stock row to protect. After the part is created, I build a StockInformation for it the same way Stock does: Part set to the part, QuantityOnHand set to 8, AverageCost set to 2.5m, then m_Db.Add. I do this by hand instead of calling Stock. Stock makes its own part under the "P" plus on-hand naming, and the receipt and issue here are given the PartCatalog variable directly. Building the row inline keeps that, and it leaves the list of on-hand values in Stock's summary (5, 1, 9, 7, 6) accurate, since no new part number comes from Stock. The part number stays Prefix plus "DS". The stock row goes through m_Db.Add, like the rows Stock creates, so the fixture should clean it up the same way.

In that test I read stock twice. The first read is after the receipt, when 4 have been received directly and the 8 must still be 8. The second is after the direct-shipment issue, where the quantity must again still be 8. That separates a receipt that wrongly adds 4, reading 12 at the first check, from an issue that wrongly takes 4, reading 4 at the second. Today either mistake passes unnoticed.

One edge case is that adding a stock row might change how AddDirectShipment behaves. I expect it not to, since a direct shipment by definition bypasses stock. If it did, that would be a real finding and not a flaw in the test. The refused receipt at the top still runs before Part and Quantity are set, so its meaning is unchanged. The header comment lists the helpers, so I extend it to say that OnHand reloads a stock row so each check sees the stored quantity, including after a refused attempt.

Nothing outside this file changes. Stock, Issue and the tests keep their names, and every existing assertion stays or becomes stricter. The refused issues are still not tracked. Tracking them would only matter if they wrongly succeed, and then the new quantity checks fail anyway.

@@ -1,8 +1,9 @@
 /*
  * Checks issues and receipts through the Inventory components. Stock creates a part and its stock
- * row with a 2.5 average cost, and Issue builds an unsaved issue against that row. Rows added by
- * AddIssue or AddDirectShipment are handed to Track, so the shared fixture deletes them along with
- * its own.
+ * row with a 2.5 average cost, Issue builds an unsaved issue against that row, and OnHand reloads
+ * a stock row so a check sees the stored quantity, also after an attempt that was refused. Rows
+ * added by AddIssue or AddDirectShipment are handed to Track, so the shared fixture deletes them
+ * along with its own.
  */
 using Welririx.Core;
 using Welririx.Inventory;
@@ -45,6 +46,19 @@
 			return issue;
 		}
 
+		/// <summary>
+		/// Reads the stock row back by key and returns what is stored as on hand, failing the test if
+		/// the row cannot be loaded.
+		/// </summary>
+		private double OnHand(IStockInformation stock)
+		{
+			StockInformation again = new StockInformation();
+			again.StockInformationKey = stock.StockInformationKey;
+			Result r = again.LoadByKey();
+			Assert.True(r.IsSuccess && !r.IsNoDataFound, r.Description);
+			return again.QuantityOnHand;
+		}
+
 		[Fact]
 		public void IssueTakesFromStockAndCostsAtAverage()
 		{
@@ -57,11 +71,8 @@
 
 			Assert.Equal(2.5m, issue.UnitCost);
 			Assert.Equal(stock.Part.PartKey, issue.Part.PartKey);
-			StockInformation again = new StockInformation();
-			again.StockInformationKey = stock.StockInformationKey;
-			Assert.True(again.LoadByKey().IsSuccess);
 			// Five on hand, three issued: 5 − 3 = 2 remain.
-			Assert.Equal(2, again.QuantityOnHand);
+			Assert.Equal(2, OnHand(stock));
 		}
 
 		[Fact]
@@ -70,14 +81,13 @@
 			IStockInformation stock = Stock(1, false);
 			// Issuing 4 against 1 on hand fails; allowing negative stock leaves 1 − 4 = −3.
 			Assert.True(Issue(stock, 4).AddIssue(false).HasFailed);
+			// The refused issue must not have drawn anything down.
+			Assert.Equal(1, OnHand(stock));
 
 			IssueTransaction allowed = Issue(stock, 4);
 			Assert.True(allowed.AddIssue(true).IsSuccess);
 			m_Db.Track(allowed);
-			StockInformation again = new StockInformation();
-			again.StockInformationKey = stock.StockInformationKey;
-			again.LoadByKey();
-			Assert.Equal(-3, again.QuantityOnHand);
+			Assert.Equal(-3, OnHand(stock));
 		}
 
 		[Fact]
@@ -91,11 +101,15 @@
 			IssueTransaction wrongCount = Issue(stock, 2);
 			wrongCount.TrackedParts = new object[,] { { "S1", "", 1 } };
 			Assert.True(wrongCount.AddIssue(false).HasFailed);
+			// Neither refused issue may have moved stock: all 9 are still on hand.
+			Assert.Equal(9, OnHand(stock));
 
 			IssueTransaction overridden = Issue(stock, 2);
 			overridden.OverrideSerial = true;
 			Assert.True(overridden.AddIssue(false).IsSuccess);
 			m_Db.Track(overridden);
+			// Only the overridden issue is taken: 9 − 2 = 7 remain.
+			Assert.Equal(7, OnHand(stock));
 		}
 
 		[Fact]
@@ -130,6 +144,12 @@
 		public void DirectShipmentLeavesStockAlone()
 		{
 			PartCatalog part = m_Db.Add(new PartCatalog { PartNumber = m_Db.Prefix + "DS" });
+			// A stock row for the part gives the direct shipment something it must not touch.
+			StockInformation stock = new StockInformation();
+			stock.Part = part;
+			stock.QuantityOnHand = 8;
+			stock.AverageCost = 2.5m;
+			m_Db.Add(stock);
 			ReceiptTransaction receipt = new ReceiptTransaction();
 			// Refused while neither a part nor a quantity is set.
 			Assert.True(receipt.AddDirectShipment().HasFailed);
@@ -139,6 +159,8 @@
 			m_Db.Track(receipt);
 			Assert.True(receipt.IsDirectShipment);
 			Assert.Equal(4, receipt.NumberReceived);
+			// Received straight through to the customer, so the 8 on hand are unchanged.
+			Assert.Equal(8, OnHand(stock));
 
 			IssueTransaction issue = new IssueTransaction();
 			issue.Part = part;
@@ -148,6 +170,8 @@
 			Assert.True(issue.AddDirectShipment(receipt.TransactionNumber).IsSuccess);
 			m_Db.Track(issue);
 			Assert.Equal(receipt.TransactionNumber, issue.ReceiptTransactionNumber.TransactionNumber);
+			// Four received and four issued directly, yet the 8 on hand stay as they were.
+			Assert.Equal(8, OnHand(stock));
 		}
 	}
 }
